Daily challenge levels lie outside the active campaign, but the metagame treats them as campaign levels. Index lookups that ask for no error on a missing level raise it anyway. After a challenge win, the way on is worked out from campaign indices, so it can lead to the campaign's first level or first map node.

A won challenge level should lead to the next level of its own challenge, or to the map after the last, without scrolling the map. Other code should also be able to read challenge progress, learn when one is completed, and see how long until the next begins.

The root of this is the index lookup. The overload of IndexFromDescription that takes errorIfMissing ignores the flag: it calls the one-argument method, which always passes true to the campaign's lookup. HandleScoreFinalized passes false because a finished level may not belong to the active campaign, and that request is lost. What the campaign does when told to treat a missing level as an error is probably a log entry or an exception. Either is wrong for a daily challenge level, which is a legitimate thing to play.

Suppose the lookup reports the error and still answers -1. The record built in HandleScoreFinalized then gets lastNodeIndex -1 and nextNodeIndex 0. HandleMapLoadedComplete runs the scroll step for every pending record, and I know that step calls AutoScrollToNextLevel with nextNodeIndex. So after a challenge level the map is sent to node 0, wherever the player really is in the campaign.

NextLevelFromWin has the same fault in a more visible form. It takes the index of the level just won, adds one, and enters whatever DescriptionFromIndex returns. With -1 for a challenge level, that is index 0, the campaign's first level. A player who wins level A of a challenge made of A, B and C is sent to the start of the campaign instead of to B. After C the result is the same, although the right place is the map.

I fix the lookup first. When errorIfMissing is false, the overload asks the active campaign quietly and returns -1 if the answer is negative. Otherwise it goes through the virtual method as before. I don't want the quiet path to replace the virtual call altogether, because that method is documented as the place where subclasses redirect the lookup. A level the campaign holds therefore still gets the subclass's answer, and a call that leaves the flag at true behaves exactly as it does now.

This has one limit. A subclass that maps a level missing from the active campaign onto some index would now get -1 on the quiet path. Adding the flag to the virtual method would avoid that, but it would break any existing override. I take the narrower change, and the comment on the virtual method has to say which calls still reach it.

Next I need to know which challenge a level belongs to. LevelsinDailyChallengeCampaign already picks the challenge with the latest start not after today, and on equal dates the later entry in the list wins. I move that rule into a helper that also takes a condition. The property asks for the latest challenge with no further condition, so it gives the same list as today. The level lookup asks for the latest started challenge that contains the level.

Simply using today's challenge would be shorter but wrong around midnight. Take challenges starting on the 1st and the 10th, and a player who begins A from the first one late on the 9th. By the time the win is in, the current challenge may be the second one, and A may not be in it. Searching the started challenges still finds the first one, so the way on is B. If both contain the level, the newer one wins, which matches the existing preference.

Levels are matched by SceneFilename rather than by object identity. That is the key the code already uses to ask whether a level has been won, so position and progress refer to the same thing. It also holds up if a caller passes a different description object for the same scene.

With that in place, NextLevelFromWin has two routes. For a challenge level it takes the following entry in the challenge's list, or null past the end, and null leads to MapFromEndOfLevel(true) as it already does. For A it enters B, and for C it goes to the map. Any level not found in a challenge still uses the index lookup, including the error when the level is unknown. ConstellationsMetagame calls base.NextLevelFromWin, so it picks up the new behaviour wherever it does so. Campaign membership is checked first, so a scene that appears in both keeps its campaign progression.

On the map, only the scroll step is dropped, and only when lastNodeIndex is negative. The treasure chest roll stays as it is, and so does the constellation step, because a challenge win may still earn stars that count there. I leave the record's values alone: -1 and 0 for a level outside the campaign, 4 and 5 for a campaign level at index 4. That step probably doesn't depend on the node indices, but it's worth checking when this is tried on a real map.

The other half is letting the rest of the game see challenge progress. I put it on a separate interface that Metagame implements, because widening IMetagame would mean touching files beyond this one. Callers can reach it with a cast, as OreQueueWidget already does with IPassiveCrafter. It gives the current challenge, whether a level belongs to one, how many levels are won, the first level not yet won, whether everything is won, and the time to the next start. Nothing new is saved, because every answer comes from existing level progress and the configured dates.

A few values need care. An empty list satisfies "all won", so a challenge without levels must not count as completed. The countdown is null when no later challenge is configured, which is different from a zero wait. With starts on the 1st, 10th and 20th and a local time of 18:00 on the 12th, it gives 7 days and 6 hours when no clock change falls in between. I subtract in UTC after treating the starts as local midnights, so a daylight-saving change is counted correctly.

The completion event is raised from HandleScoreFinalized, after the win has gone to the profile. It fires only on a first win, so replaying B after the challenge is finished does not announce it again. I read that flag into a local before recording, since afterwards the progress would say the level was already won. This relies on the profile accepting -1 as the index for a level outside the campaign, and that has to be checked against its WinLevel.

Tests should pin down the quiet lookup returning -1 for a challenge level, and the ways on from A, from C and from a campaign level. They should cover the midnight case and two challenges with the same start date. The map sequence needs one check that a challenge result runs without the scroll and another that a campaign result still scrolls. For the event, winning A, B and C in any order should announce the challenge once, on the last first win. The list from LevelsinDailyChallengeCampaign should be checked before the first start too, where it must still be empty.

@@ -6,6 +6,8 @@
  * roll and the transition steps, and is then cleared. Saved crafts are reloaded into the labs at
  * construction, and each lab event writes back to the profile by slot. Lives refill lazily: every
  * LifeCheck turns the time since a saved start into lives and moves that start forward.
+ * Daily challenge levels lie outside the campaign: a win leads on within the level's own
+ * challenge, the map does not scroll for it, and the progress is read from the saved levels.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,52 @@
 namespace Bejeweled.Meta
 {
 	/// <summary>
+	/// How far the player is in the daily challenges, which run beside the campaign.
+	/// </summary>
+	public interface IDailyChallengeProgression
+	{
+		/// <summary>
+		/// Raised when the first win of a challenge level leaves no level of its challenge unwon.
+		/// </summary>
+		event Action<CampaignDescription> OnDailyChallengeCompleted;
+
+		/// <summary>
+		/// The challenge that started last, or null when none has started.
+		/// </summary>
+		CampaignDescription CurrentDailyChallenge { get; }
+
+		/// <summary>
+		/// Whether the level is outside the active campaign and in a challenge already started.
+		/// </summary>
+		bool IsDailyChallengeLevel(LevelDescription level);
+
+		/// <summary>
+		/// The number of levels won in the current challenge.
+		/// </summary>
+		int GetDailyChallengeLevelsWon();
+
+		/// <summary>
+		/// The first level of the current challenge not yet won, or null when there is none.
+		/// </summary>
+		LevelDescription GetNextDailyChallengeLevel();
+
+		/// <summary>
+		/// Whether every level of the current challenge is won.
+		/// </summary>
+		bool IsDailyChallengeCompleted();
+
+		/// <summary>
+		/// The time until a later challenge starts, or null when no later one is configured.
+		/// </summary>
+		TimeSpan? TimeUntilNextDailyChallenge();
+	}
+
+	/// <summary>
 	/// The metagame: the campaign the player goes through and the levels' results (reported by the
 	/// game state) recorded in the profile; the lives that entering a level costs, refilled one per
-	/// MinutesPerLife; crafting time and its price.
+	/// MinutesPerLife; crafting time and its price; the daily challenges beside the campaign.
 	/// </summary>
-	public class Metagame : IMetagame, ILifeGate, ISagaMapProgression
+	public class Metagame : IMetagame, ILifeGate, ISagaMapProgression, IDailyChallengeProgression
 	{
 		protected readonly MetagameDescription TheDescription;
 		protected readonly IPlayerProfile Profile;
@@ -44,6 +87,7 @@
 		PostLevelTransitionState PostLevelTransition;
 
 		public event OnLivesUpdatedDelegate OnLivesUpdated;
+		public event Action<CampaignDescription> OnDailyChallengeCompleted;
 
 		public Metagame(IGameStateProvider gameState, IPlayerProfile profile, CraftingLaboratory craftingLaboratory, Platform.IPlatform platform, IEventManager eventManager, MetagameDescription description)
 		{
@@ -108,8 +152,10 @@
 			int index = IndexFromDescription(level, false);
 			var basicProfile = Profile as BasicPlayerProfile;
 			// firstTime is read before the win is recorded below, so it reflects only earlier
-			// wins. The next node is simply the following index.
-			PendingPostLevel = new PostLevelTransitionState.StateData { level = level, won = win, firstTime = win && !Profile.GetLevelProgress().HasWonLevel(level.SceneFilename), lastNodeIndex = index, nextNodeIndex = index + 1 };
+			// wins. The next node is simply the following index. A level outside the campaign has
+			// no node: its lastNodeIndex is -1, and the map does not scroll for it.
+			bool firstTime = win && !HasWon(level);
+			PendingPostLevel = new PostLevelTransitionState.StateData { level = level, won = win, firstTime = firstTime, lastNodeIndex = index, nextNodeIndex = index + 1 };
 			if (!win)
 			{
 				// A profile of the basic type keeps the stars the game awarded, while any other
@@ -123,6 +169,12 @@
 			else
 			{
 				Profile.WinLevel(ActiveCampaign, level, index, score);
+			}
+			// The win is in the saved progress by now, so the last level of a challenge counts. A
+			// replayed level announces nothing.
+			if (firstTime)
+			{
+				AnnounceDailyChallengeIfCompleted(level);
 			}
 		}
 
@@ -194,12 +246,18 @@
 
 		public int IndexFromDescription(LevelDescription desiredLevel, bool errorIfMissing = true)
 		{
+			// A caller that expects levels outside the campaign gets -1 for them, without the
+			// error the lookup below raises.
+			if (!errorIfMissing && ActiveCampaign.IndexFromLevelDescription(desiredLevel, false) < 0)
+			{
+				return -1;
+			}
 			return IndexFromDescription(desiredLevel);
 		}
 
 		/// <summary>
-		/// Subclasses can redirect the lookup, and the overload taking errorIfMissing passes
-		/// through to this one.
+		/// Subclasses can redirect the lookup. The overload taking errorIfMissing passes through
+		/// to this one, except for a missing level when no error is wanted.
 		/// </summary>
 		public virtual int IndexFromDescription(LevelDescription desiredLevel)
 		{
@@ -213,9 +271,13 @@
 
 		public virtual void NextLevelFromWin(LevelDescription currentLevel)
 		{
-			// When the lookup gives null for the following index, the win goes back to the map
-			// instead.
-			LevelDescription next = DescriptionFromIndex(IndexFromDescription(currentLevel) + 1);
+			// A daily challenge level leads to the next level of its own challenge, any other
+			// level to the following index. When there is no such level, the win goes back to the
+			// map instead.
+			CampaignDescription challenge = DailyChallengeForLevel(currentLevel);
+			LevelDescription next = challenge != null
+				? NextLevelInChallenge(challenge, currentLevel)
+				: DescriptionFromIndex(IndexFromDescription(currentLevel) + 1);
 			if (next != null)
 			{
 				EnterLevel(next);
@@ -286,7 +348,8 @@
 		}
 
 		// Back on the map after a level, a won level rolls for a treasure chest, the map scrolls on to
-		// the next level, then shows the constellations if there are new stars in them.
+		// the next level, then shows the constellations if there are new stars in them. After a level
+		// outside the campaign (the daily challenge) there is no scroll.
 		void HandleMapLoadedComplete(Events.MapLoadedComplete e)
 		{
 			// Only a level result waiting from HandleScoreFinalized starts the sequence. The stars
@@ -299,7 +362,11 @@
 					LevelDescription level = PendingPostLevel.level;
 					Saga.SagaMap.Instance.RollForTreasureChest(Profile.GetLevelProgress().GetStarsEarnedForLevel(level.SceneFilename), level, PendingPostLevel.firstTime, null);
 				}
-				Saga.SagaMap.Instance.StartCoroutine(RunPostLevelTransitions(PendingPostLevel, new PostLevelScrollToNextLevel(), new PostLevelShowConstellation()));
+				// Only a level with a node of its own has a next node to scroll to.
+				PostLevelTransitionState[] transitions = PendingPostLevel.lastNodeIndex >= 0
+					? new PostLevelTransitionState[] { new PostLevelScrollToNextLevel(), new PostLevelShowConstellation() }
+					: new PostLevelTransitionState[] { new PostLevelShowConstellation() };
+				Saga.SagaMap.Instance.StartCoroutine(RunPostLevelTransitions(PendingPostLevel, transitions));
 				// The record is cleared so a later map load does not replay it.
 				PendingPostLevel = null;
 			}
@@ -338,22 +405,8 @@
 		{
 			get
 			{
-				// The dates compare as local calendar days. The latest start not after today wins,
-				// and on equal dates the later entry in the list wins. Example: with starts on the
-				// 1st and the 10th and today on the 12th, the 10th is chosen. When nothing has
-				// started, the list is empty.
-				DateTime today = App.Instance.Platform.TimeOfDayClock.CurrentTime.ToLocalTime().Date;
-				CampaignDescription current = null;
-				DateTime currentStart = DateTime.MinValue;
-				foreach (var challenge in TheDescription.DailyChallengeCampaigns)
-				{
-					var start = new DateTime(challenge.startDate.year, challenge.startDate.month, challenge.startDate.day);
-					if (start <= today && start >= currentStart)
-					{
-						current = challenge.campaign;
-						currentStart = start;
-					}
-				}
+				// When nothing has started, the list is empty.
+				CampaignDescription current = CurrentDailyChallenge;
 				return current != null ? current.LevelDescriptions : new List<LevelDescription>();
 			}
 		}
@@ -477,5 +530,136 @@
 		}
 
 		#endregion
+
+		#region IDailyChallengeProgression
+
+		public CampaignDescription CurrentDailyChallenge
+		{
+			get { return LatestDailyChallenge(campaign => true); }
+		}
+
+		public bool IsDailyChallengeLevel(LevelDescription level)
+		{
+			return DailyChallengeForLevel(level) != null;
+		}
+
+		public int GetDailyChallengeLevelsWon()
+		{
+			return LevelsinDailyChallengeCampaign.FindAll(HasWon).Count;
+		}
+
+		public LevelDescription GetNextDailyChallengeLevel()
+		{
+			// The first unwon level in order: with the first and third of three won, this is the
+			// second.
+			return LevelsinDailyChallengeCampaign.Find(level => !HasWon(level));
+		}
+
+		public bool IsDailyChallengeCompleted()
+		{
+			CampaignDescription current = CurrentDailyChallenge;
+			return current != null && IsChallengeCompleted(current);
+		}
+
+		public TimeSpan? TimeUntilNextDailyChallenge()
+		{
+			DateTime now = App.Instance.Platform.TimeOfDayClock.CurrentTime.ToLocalTime();
+			DateTime? next = null;
+			foreach (KeyValuePair<DateTime, CampaignDescription> challenge in DailyChallengeStarts())
+			{
+				if (challenge.Key > now.Date && (next == null || challenge.Key < next.Value))
+				{
+					next = challenge.Key;
+				}
+			}
+			if (next == null)
+			{
+				return null;
+			}
+			// A challenge starts at local midnight. The difference is taken in UTC, so a change to
+			// or from daylight saving time in between is counted.
+			return next.Value.ToUniversalTime() - now.ToUniversalTime();
+		}
+
+		// Each configured challenge with the local calendar day it starts on.
+		IEnumerable<KeyValuePair<DateTime, CampaignDescription>> DailyChallengeStarts()
+		{
+			foreach (var challenge in TheDescription.DailyChallengeCampaigns)
+			{
+				var start = new DateTime(challenge.startDate.year, challenge.startDate.month, challenge.startDate.day);
+				yield return new KeyValuePair<DateTime, CampaignDescription>(start, challenge.campaign);
+			}
+		}
+
+		/// <summary>
+		/// The accepted challenge that started last, or null when no accepted one has started.
+		/// </summary>
+		CampaignDescription LatestDailyChallenge(Predicate<CampaignDescription> accept)
+		{
+			// The dates compare as local calendar days. The latest start not after today wins, and
+			// on equal dates the later entry in the list wins. Example: with starts on the 1st and
+			// the 10th and today on the 12th, the 10th is chosen.
+			DateTime today = App.Instance.Platform.TimeOfDayClock.CurrentTime.ToLocalTime().Date;
+			CampaignDescription latest = null;
+			DateTime latestStart = DateTime.MinValue;
+			foreach (KeyValuePair<DateTime, CampaignDescription> challenge in DailyChallengeStarts())
+			{
+				if (challenge.Key <= today && challenge.Key >= latestStart && accept(challenge.Value))
+				{
+					latest = challenge.Value;
+					latestStart = challenge.Key;
+				}
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// The challenge a level belongs to, or null for a campaign level or an unknown one.
+		/// </summary>
+		CampaignDescription DailyChallengeForLevel(LevelDescription level)
+		{
+			if (IndexFromDescription(level, false) >= 0)
+			{
+				return null;
+			}
+			// All started challenges are searched, not only the current one, because a new one can
+			// start while a level of the one before is being played.
+			return LatestDailyChallenge(campaign => IndexInChallenge(campaign, level) >= 0);
+		}
+
+		static int IndexInChallenge(CampaignDescription challenge, LevelDescription level)
+		{
+			// Levels match by the same key the saved progress uses.
+			return challenge.LevelDescriptions.FindIndex(other => other.SceneFilename == level.SceneFilename);
+		}
+
+		// Null after the last level of the challenge.
+		static LevelDescription NextLevelInChallenge(CampaignDescription challenge, LevelDescription level)
+		{
+			int next = IndexInChallenge(challenge, level) + 1;
+			return next < challenge.LevelDescriptions.Count ? challenge.LevelDescriptions[next] : null;
+		}
+
+		bool HasWon(LevelDescription level)
+		{
+			return Profile.GetLevelProgress().HasWonLevel(level.SceneFilename);
+		}
+
+		bool IsChallengeCompleted(CampaignDescription challenge)
+		{
+			// A challenge without levels is never completed.
+			return challenge.LevelDescriptions.Count > 0 && challenge.LevelDescriptions.TrueForAll(HasWon);
+		}
+
+		void AnnounceDailyChallengeIfCompleted(LevelDescription level)
+		{
+			CampaignDescription challenge = DailyChallengeForLevel(level);
+			if (challenge != null && IsChallengeCompleted(challenge) && OnDailyChallengeCompleted != null)
+			{
+				OnDailyChallengeCompleted(challenge);
+			}
+		}
+
+		#endregion
 	}
 }
